The sync tests only ever publish one remote tree: a.txt and sub/b.txt, with a manifest that is written once. Nothing checks the everyday case of a remote that moves on between two syncs, with files added, changed or dropped, and no tracked file sits more than one folder deep. The S3 test stops after filling an empty folder. Cover successive remote versions for both HTTP and S3, including deeper folders, and check download counts, contents and clean-up. Tests that use the existing two-file tree must keep working unchanged.

The purpose of these sync classes is to keep a local folder in step with a remote that changes. The fixture cannot express that. MakeRemote takes only a root folder, and its summary fixes the tree as a.txt and sub/b.txt. Whatever a test does with it, the manifest it publishes always lists the same two files with the same contents.

The S3 test shows the gap most clearly. It uploads the tree once, syncs into a folder that does not exist yet, expects two downloads, reads sub/b.txt, and then goes straight to the bucket that does not exist. In the lines around that point, no S3 sync that is expected to succeed ever meets a folder that already has something in it. A version of the class that fetched everything on every call would satisfy those particular checks.

Depth is the other limit. The deepest tracked file is sub/b.txt, a single folder down. Mistakes in walking a nested manifest, such as losing a parent segment or creating only the last folder, tend to appear at two levels. I therefore want at least one tracked file at sub/deep/c.txt.

The smallest useful extension is to let MakeRemote accept extra files as pairs of relative path and text. Calling it again on the same root then publishes the next version: it rewrites dirInfo.json from a fresh manifest, while a.txt and sub/b.txt come out with the same contents as before. I prefer this to a separate builder for versioned trees, because one function remains responsible for producing a manifest that matches the files on disk.

A params array keeps existing calls as they are. MakeRemote(remote) still compiles, passes an empty array, and returns the JSON for the two-file tree. The method is internal, so other test classes probably can call it, and an ordinary call from them is unaffected by the additional parameter.

Order matters inside MakeRemote. The check against MD5Helpers uses manifest.ChildFiles.Single(), which holds only while the root has exactly one file. An extra such as notes.txt at the root would make Single throw. I add the extras after that check, so it keeps its full strength, and then assert that the manifest counts two files plus the number of extras. That second assertion also tells me whether a file two folders down is counted at all.

Each relative path is split on the forward slash. For sub/deep/c.txt the folder segments are sub and deep and the file name is c.txt; for notes.txt the segment array is empty, the same shape a root file needs. The extras must not repeat a.txt or sub/b.txt, since that would list one path twice, so the summary says so. I see no need for code to enforce that in a test helper.

A second HTTP test needs the same small server that currently sits inline in the first one. Copying that loop would leave two versions of the path handling and the locking to keep aligned, so I move it into a Serve method that takes the folder, the port and the request list and returns the started listener. The loop keeps its behaviour: it records each path under the lock, answers 404 for a missing file, and ends when stopping the listener makes GetContextAsync throw. The first test still passes its own list and can go on inspecting it.

The S3 upload has the same problem, because a new version has to be uploaded as well. The foreach becomes an UploadTree method with the same bucket, the same keys under repo/ and the same title metadata. Uploading again simply overwrites the objects with those keys, which is all a second version requires.

The HTTP case then runs through three versions. The first tracks a.txt, sub/b.txt, sub/deep/c.txt with gamma, and notes.txt. Syncing into an empty folder should download four files. The second gives c.txt the text gamma two, leaves notes.txt out, and introduces extra/d.txt. Only c.txt and d.txt have hashes the local folder lacks, so the count should be two. With the present MakeRemote neither version can be written at all: any call yields the two-file manifest, and an empty folder gives two downloads.

Dropping a file deserves care. MakeRemote never deletes from the remote folder, so notes.txt is still on disk there and the server would still hand it out. That is deliberate. The local copy must go because the manifest no longer lists it, not because a request for it fails. The third version, made with no extras, should download nothing and remove sub/deep and extra along with the files inside them, while sub/b.txt stays. That separates deleting an untracked child folder from deleting its tracked parent.

I create a new sync object for each version. Whether one instance reads the manifest again on every call is something I would have to check in the class itself, and it is not the question here. With a fresh instance, only the local folder carries over from one sync to the next, which is probably also how a program that syncs at start-up behaves.

For S3 I continue from the folder the existing test has just filled. I overwrite the local a.txt with changed, drop in an untracked stale.txt, and publish a version that also has sub/deep/c.txt. The expected count is two: a.txt because its hash differs, and c.txt because it is missing. sub/b.txt matches and should not count. Publishing the plain tree afterwards should give zero downloads and no sub/deep folder. These checks sit before the nobucket assertion, which stays as it is.

What these tests should pin down is the count, the content and the clean-up together, since any one alone can pass for the wrong reason. I avoid comparing the complete local file list, because a sync may keep its own copy of dirInfo.json and I have not checked that. I also expect both classes to delete folders that still hold files, in line with the stated aim of removing untracked files and folders. If one of them does not, the failing assertion points at a real fault in the sync and should not be softened.

@@ -3,7 +3,8 @@
  * tree and, when moto_server is on PATH, moto's S3 emulation. MakeRemote builds a small tree plus
  * a dirInfo.json manifest of folder paths and MD5 hashes. Each sync is then expected to bring a
  * local folder in line, downloading files whose hash differs and deleting untracked files and
- * folders. A last test covers file splitting and LZ4 compression.
+ * folders, also when a later manifest adds, changes or drops files. A last test covers file
+ * splitting and LZ4 compression.
  */
 using System.Net;
 using Amazon;
@@ -20,8 +21,11 @@
 {
     /// <summary>
     /// A remote tree (a.txt, sub/b.txt) with its dirInfo.json manifest, built with Md5FileSync.
-    /// </summary>
-    internal static string MakeRemote(string root)
+    /// Extra files are given by path relative to the root, with forward slashes, and must not
+    /// repeat the two fixed ones. Calling it again on the same root publishes a new manifest; files
+    /// it no longer lists stay in the remote folder.
+    /// </summary>
+    internal static string MakeRemote(string root, params (string RelativePath, string Text)[] extraFiles)
     {
         // The files are written first so their hashes can be taken for the manifest.
         Directory.CreateDirectory(Path.Combine(root, "sub"));
@@ -36,6 +40,16 @@
         // Checks that the hash Md5FileSync stores matches the separate MD5Helpers checksum of the
         // same file.
         Assert.Equal(MD5Helpers.GetFileMD5CheckSum(Path.Combine(root, "a.txt")), manifest.ChildFiles.Single().FileMD5);
+        // Added only now because the check above relies on a.txt being the single file at the root.
+        foreach (var (relativePath, text) in extraFiles)
+        {
+            var segments = relativePath.Split('/');
+            var file = Path.Combine(root, Path.Combine(segments));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            Md5FileSync.Addfile(manifest, segments.Take(segments.Length - 1).ToArray(), segments.Last(), Md5FileSync.GetMd5HashOfFile(file));
+        }
+        Assert.Equal(2 + extraFiles.Length, manifest.GetFileCount());
         var json = JsonConvert.SerializeObject(manifest);
         // Written into the remote root, so it is served at /repo/dirInfo.json like any other file.
         File.WriteAllText(Path.Combine(root, "dirInfo.json"), json);
@@ -50,18 +64,16 @@
         return dir;
     }
 
-    [Fact]
-    public async Task HttpFileSyncFetchesOnlyMissingOrChangedFilesAndDeletesUntrackedOnes()
-    {
-        var remote = TempDir();
-        var local = TempDir();
-        MakeRemote(remote);
-        var port = SocketTests.FreePort();
+    /// <summary>
+    /// Serves the remote folder under /repo/ until the returned listener is stopped, and adds the
+    /// path of every request to the list.
+    /// </summary>
+    private static HttpListener Serve(string remote, int port, List<string> requests)
+    {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var requests = new List<string>();
-        var serving = Task.Run(async () =>
+        _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
@@ -81,6 +93,33 @@
                 context.Response.Close();
             }
         });
+        return listener;
+    }
+
+    /// <summary>
+    /// Uploads every file of the remote folder to the test bucket, replacing earlier versions.
+    /// </summary>
+    private static async Task UploadTree(AmazonS3Client s3, string remote)
+    {
+        foreach (var file in Directory.GetFiles(remote, "*", SearchOption.AllDirectories))
+        {
+            // Keys are repo/ plus the path relative to the remote folder with forward slashes, so
+            // dirInfo.json, a.txt and sub/b.txt all land under repo/.
+            var request = new PutObjectRequest { BucketName = "bucket", Key = "repo/" + file.Substring(remote.Length + 1).Replace('\\', '/'), FilePath = file };
+            request.Metadata.Add("title", "manifest");
+            await s3.PutObjectAsync(request);
+        }
+    }
+
+    [Fact]
+    public async Task HttpFileSyncFetchesOnlyMissingOrChangedFilesAndDeletesUntrackedOnes()
+    {
+        var remote = TempDir();
+        var local = TempDir();
+        MakeRemote(remote);
+        var port = SocketTests.FreePort();
+        var requests = new List<string>();
+        var listener = Serve(remote, port, requests);
         try
         {
             Directory.CreateDirectory(Path.Combine(local, "sub"));
@@ -120,6 +159,52 @@
             var missing = await new HttpFileSync($"http://127.0.0.1:{port}/nothing", local).SyncAllFolders();
             Assert.False(missing.Success);
             Assert.Equal(0, missing.NumberOfFilesDownloaded);
+        }
+        finally
+        {
+            listener.Stop();
+            Directory.Delete(remote, true);
+            Directory.Delete(local, true);
+        }
+    }
+
+    [Fact]
+    public async Task HttpFileSyncFollowsAManifestThatChangesBetweenSyncs()
+    {
+        var remote = TempDir();
+        var local = TempDir();
+        var port = SocketTests.FreePort();
+        var listener = Serve(remote, port, new List<string>());
+        // A fresh instance per version, so only the local folder carries over between syncs.
+        Func<HttpFileSync> newSync = () => new HttpFileSync($"http://127.0.0.1:{port}/repo/", local);
+        try
+        {
+            MakeRemote(remote, ("sub/deep/c.txt", "gamma"), ("notes.txt", "delta"));
+            var first = await newSync().SyncAllFolders();
+            Assert.True(first.Success);
+            Assert.Equal(4, first.NumberOfFilesDownloaded);
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(local, "sub", "deep", "c.txt")));
+            Assert.Equal("delta", File.ReadAllText(Path.Combine(local, "notes.txt")));
+
+            // c.txt changes, extra/d.txt is new and notes.txt is no longer listed. The server still
+            // has notes.txt, so only the manifest can cause its removal.
+            MakeRemote(remote, ("sub/deep/c.txt", "gamma two"), ("extra/d.txt", "epsilon"));
+            var second = await newSync().SyncAllFolders();
+            Assert.True(second.Success);
+            Assert.Equal(2, second.NumberOfFilesDownloaded);
+            Assert.Equal("gamma two", File.ReadAllText(Path.Combine(local, "sub", "deep", "c.txt")));
+            Assert.Equal("epsilon", File.ReadAllText(Path.Combine(local, "extra", "d.txt")));
+            Assert.False(File.Exists(Path.Combine(local, "notes.txt")));
+
+            // Back to the two fixed files: the dropped folders go with their contents, while the
+            // parent folder sub keeps its tracked file.
+            MakeRemote(remote);
+            var third = await newSync().SyncAllFolders();
+            Assert.True(third.Success);
+            Assert.Equal(0, third.NumberOfFilesDownloaded);
+            Assert.False(Directory.Exists(Path.Combine(local, "sub", "deep")));
+            Assert.False(Directory.Exists(Path.Combine(local, "extra")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
         }
         finally
         {
@@ -160,14 +245,7 @@
             // to Until is reached.
             await SocketTests.Until(() => { try { s3.PutBucketAsync("bucket").Wait(); return true; } catch { return false; } }, 30000);
             MakeRemote(remote);
-            foreach (var file in Directory.GetFiles(remote, "*", SearchOption.AllDirectories))
-            {
-                // Keys are repo/ plus the path relative to the remote folder with forward slashes,
-                // so dirInfo.json, a.txt and sub/b.txt all land under repo/.
-                var request = new PutObjectRequest { BucketName = "bucket", Key = "repo/" + file.Substring(remote.Length + 1).Replace('\\', '/'), FilePath = file };
-                request.Metadata.Add("title", "manifest");
-                await s3.PutObjectAsync(request);
-            }
+            await UploadTree(s3, remote);
 
             // S3FileSync receives only a region, so this environment override is what points the
             // SDK at moto; the earlier value is restored in finally.
@@ -178,6 +256,27 @@
             // The local folder does not exist yet, so both tracked files are downloaded.
             Assert.Equal(2, result.NumberOfFilesDownloaded);
             Assert.Equal("beta", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
+
+            // The changed a.txt and the new c.txt are downloaded; sub/b.txt already matches.
+            File.WriteAllText(Path.Combine(local, "a.txt"), "changed");
+            File.WriteAllText(Path.Combine(local, "stale.txt"), "x");
+            MakeRemote(remote, ("sub/deep/c.txt", "gamma"));
+            await UploadTree(s3, remote);
+            var second = await new S3FileSync(local, "repo", "key", "secret", "bucket", RegionEndpoint.USEast1).SyncAllFolders();
+            Assert.True(second.Success);
+            Assert.Equal(2, second.NumberOfFilesDownloaded);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(local, "sub", "deep", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(local, "stale.txt")));
+
+            // c.txt stays in the bucket but is no longer listed, so its folder is removed locally.
+            MakeRemote(remote);
+            await UploadTree(s3, remote);
+            var third = await new S3FileSync(local, "repo", "key", "secret", "bucket", RegionEndpoint.USEast1).SyncAllFolders();
+            Assert.True(third.Success);
+            Assert.Equal(0, third.NumberOfFilesDownloaded);
+            Assert.False(Directory.Exists(Path.Combine(local, "sub", "deep")));
+
             // A bucket that does not exist must give a failed result rather than an exception.
             Assert.False((await new S3FileSync(local, "repo", "key", "secret", "nobucket", RegionEndpoint.USEast1).SyncAllFolders()).Success);
         }
